The statistics queries treat a city filter as "on" whenever the array has any entry, even if every entry is empty or only white space. A list like {"", " "} (a UI sending an untouched field, for instance) then probably narrows every summary to nothing instead of leaving cities unfiltered. Names with stray spaces around them are sent as typed. The tenant summary has the same gap for its free-text name. Blank city entries and a blank tenant name should count as "no filter", and surrounding spaces should not decide what matches. This should hold in all four summaries alike.

Every public method here builds an anonymous parameter object and, for each list filter, adds a 0/1 flag computed from the array. The rule is null or no elements gives 0, anything else gives 1. For cities that is `filterByCities = ((cities == null) || !cities.Any()) ? 0 : 1` in the three deal methods and `filterByCityIds = (cities == null || cities.Length == 0) ? 0 : 1` in the tenant method. The array itself is sent exactly as the caller passed it.

For integer lists that rule is enough, because there is no "blank" integer. `cities` is the one list of strings, though, and a string entry can be present yet meaningless. Take `cities = {"", "  "}`. Length is 2, so `filterByCities` is 1 and both strings go to the query. The query probably compares deal or tenant cities against that list, and no row has an empty or all-space city. The result is a summary of zero rows. The caller almost certainly meant "no city chosen". Today they get the opposite of an unfiltered summary.

Stray spaces cause a quieter version of the same problem. With `cities = {" Leeds"}` the flag is 1 and " Leeds" is sent with its leading space. An equality or IN comparison in the database probably does not match "Leeds", so that city's rows are dropped. The tenant method has one more free-text input, `name`. It carries no flag and is passed as it is, nulls included, so the query presumably treats null as "no name filter". A name of "   " is not null, so it goes through and probably narrows the tenant summary by a pattern made of spaces.

I want to fix this where the parameters are assembled. The flag and the array must be derived from the same cleaned value. If I only changed the flag expressions to count non-blank entries, the query would still receive {"", "  "} together with a flag of 0. That works by accident. With one real name and one blank, though, the flag would be 1 and the blank would still be in the list. Cleaning the array first, and letting the existing flag expressions run on the result, keeps the invariant the header comment describes: the flag says whether the array that is sent has elements.

The cleaning goes in one private static helper, `CleanCities`, and the four methods reassign their `cities` parameter through it before the parameter object is built. Reassigning the parameter means the anonymous object still gets a property called `cities`, so the SQL parameter names do not change. Every flag expression also stays as it is. The helper returns null for null. That way callers who leave the filter out keep sending exactly what they send today, and the lines that pass null for every list behave as before. For a non-null array it trims each entry, drops entries that are null, empty or white space, and removes repeats with ordinal comparison. What is left comes back as an array, possibly empty. An empty array already gives flag 0 under both spellings of the rule (`!Any()` and `Length == 0`), so an all-blank list turns the filter off without any change to the flag code.

I considered returning null instead of an empty array when nothing usable remains. It would also give flag 0. But an empty array is already a state callers can produce today with `new string[0]`, and the query evidently copes with it because the flag gates the filter. Returning the empty array changes less about what reaches the query. Removing duplicates does not change which rows an IN list matches; it only keeps the list short. I compare ordinally on purpose, so "Leeds" and "leeds" both stay, and case handling is left to the database's collation, as it is now.

For the name I add a second tiny helper, `CleanName`. White space only becomes null, which is the value a caller already sends for "no name". Anything else is trimmed. I do not touch the date, price, area or id filters. Those are numeric or nullable value types with no blank form, and the integer lists have nothing to clean.

Doing this in each caller instead would spread the same rule over every consumer of the interface, and every new caller would have to know about it. Changing the SQL texts would mean editing four query strings elsewhere and duplicating trim-and-ignore logic in SQL. The repository is where the flags are already computed, so the cleaning sits next to the logic it feeds.

The three deal methods are meant to stay in step; their own comments say so. I add the same single `cities = CleanCities(cities);` line in each of them, before the query call, and update their comments so the "same parameter object and flag rule" remarks also cover the cleaning. In the tenant method both `cities` and `name` are cleaned right after the query text is picked. Its comment claims that a one-element cities array gives `filterByCityIds = 1`, which is no longer true when that element is blank, so I tighten it to a one-element array holding a real name and add the blank case. The comment in the active-deal method that spells out the flag rule gets the cities example too. The file header says null and empty arrays are treated alike, and I extend it to describe blank city entries and the blank tenant name. Its remark that only the connection string name is shared between calls stays true, because the helpers are static and keep no state.

With the new lines, `cities = {"", "  "}` cleans to an empty array, `filterByCities` (or `filterByCityIds` for tenants) is 0, and the summary equals the one for `cities = null`. `cities = {" Leeds", "Leeds", ""}` becomes {"Leeds"} with the flag at 1. `name = "   "` is sent as null, and `name = " Acme "` is sent as "Acme". A list like {"Leeds"} with no blanks or spaces is sent unchanged, apart from being a fresh array.

Callers will notice a few things. An all-blank city list now means no city filter, not an empty result. City names and tenant names are trimmed before matching. A blank tenant name now means no name filter. Nothing else changes: the query texts, result types, parameter names, the other flags and the handling of null are the same.

Tests should pin a handful of equivalences against the existing fixtures. For each of the four methods, `{"", "  "}` should give the same stats as null. An entry padded with spaces should match the same rows as the bare name. A list that repeats a name should match the same rows as the list holding it once. For the tenant summary, a name of only spaces should give the same result as null. The existing tests, which pass null cities, should keep their current results, and that is worth checking explicitly.

@@ -3,7 +3,9 @@
  * Each public method opens its own context from the stored connection string name, sends an
  * anonymous parameter object and disposes the context once the first row is read. List filters
  * travel twice: once as the array and once as a 0/1 flag telling the query whether to apply that
- * filter, with null and empty arrays treated alike. Nothing but the connection string name is
+ * filter, with null and empty arrays treated alike. City lists are trimmed and cleared of blank
+ * entries before their flag is worked out, so a list holding only blanks counts as empty, and a
+ * blank tenant name is sent as null. Nothing but the connection string name is
  * shared between calls.
  */
 using System;
@@ -29,6 +31,35 @@
         }
 
         /// <summary>
+        /// Cleans a city filter before it reaches the query: entries are trimmed, entries that are
+        /// null, empty or only white space are dropped and repeats are sent once. null stays null,
+        /// so a caller that leaves the filter out still sends nothing. An array with no usable
+        /// entry comes back empty, which turns the city filter off just as an empty array does.
+        /// </summary>
+        private static string[] CleanCities(string[] cities)
+        {
+            if (cities == null)
+            {
+                return null;
+            }
+
+            return cities
+                .Where(city => !string.IsNullOrWhiteSpace(city))
+                .Select(city => city.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Cleans a tenant name filter: surrounding white space is trimmed, and a name that is
+        /// empty or only white space becomes null, the same value a caller sends for no name.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>
         /// Summary of active deals. The three deal methods take identical filters and differ only
         /// in the query text and the result type they map to.
         /// </summary>
@@ -40,11 +71,16 @@
             // connection outlives the method.
             using (var context = new DbContext(_connectionStringName))
             {
+                // cities is cleaned first, so blank entries never reach the query and
+                // filterByCities reflects only the names that are left.
+                cities = CleanCities(cities);
+
                 // Each filterByX flag is 0 when its array is null or has no elements, and 1
                 // otherwise. Both spaceTypes = null and new int[0] give filterBySpaceTypes = 0,
                 // while spaceTypes = {3, 7} gives 1. On arrays, Length == 0 and !Any() give the
-                // same answer. brokerId, areaFrom and areaTo carry no flag and are passed as they
-                // are, nulls included.
+                // same answer. cities = {"", "  "} cleans to an empty array and gives
+                // filterByCities = 0. brokerId, areaFrom and areaTo carry no flag and are passed
+                // as they are, nulls included.
                 var result = await context.QueryFirstAsync<ActiveDealsGlobalStats>(
                     StatisticsQueries.GetActiveDealsGlobalStats,
                     new
@@ -79,9 +115,11 @@
         {
             using (var context = new DbContext(_connectionStringName))
             {
-                // Same parameter object and flag rule as the active-deal query; only the SQL and
-                // the mapped type change. Keeping the three deal methods in step means editing
-                // each one.
+                cities = CleanCities(cities);
+
+                // Same city cleaning, parameter object and flag rule as the active-deal query;
+                // only the SQL and the mapped type change. Keeping the three deal methods in step
+                // means editing each one.
                 var result = await context.QueryFirstAsync<ExecutedDealsGlobalStats>(
                     StatisticsQueries.GetExecutedDealsGlobalStats,
                     new
@@ -116,8 +154,10 @@
         {
             using (var context = new DbContext(_connectionStringName))
             {
-                // Dead-deal counterpart; its parameters and flags match the two deal methods above
-                // one for one.
+                cities = CleanCities(cities);
+
+                // Dead-deal counterpart; its city cleaning, parameters and flags match the two
+                // deal methods above one for one.
                 var result = await context.QueryFirstAsync<DeadDealsGlobalStats>(
                     StatisticsQueries.GetDeadDealsGlobalStats,
                     new
@@ -159,11 +199,17 @@
             using (var context = new DbContext(_connectionStringName))
             {
                 var query = StatisticsQueries.GetTenantGlobalStats;
+                // cities loses its blank entries and name is trimmed, with a blank name sent as
+                // null, the same as no name.
+                cities = CleanCities(cities);
+                name = CleanName(name);
+
                 // Here the flags use Length == 0 and their own names (filterByTowerIds,
                 // filterByCityIds and so on), which the tenant query must match. The scalar
                 // filters, including name and the date and price bounds, have no flag. A
-                // one-element cities array with towers = null gives filterByCityIds = 1 and
-                // filterByTowerIds = 0.
+                // one-element cities array holding a real name with towers = null gives
+                // filterByCityIds = 1 and filterByTowerIds = 0, while cities = {" "} gives
+                // filterByCityIds = 0.
                 var result = await context.QueryFirstAsync<ActiveTenantsGlobalStats>(
                     query,
                     new
